The transaction check for UpdateOrInsSql only proves that inserts in a failed batch are undone. A batch that mixes a delete with a failing statement is never checked, and neither is a delete that commits alone. If the rollback only covered inserts, rows could vanish for good when a batch fails. Add coverage showing that deletes are rolled back with the batch and commit cleanly on their own.

UpdateOrInsSqlCommitsOrRollsBackTheBatch covers two cases. A batch of two inserts into fac commits and isChange is true. A batch whose second insert names the missing table nothing fails, isChange is false, and the first insert (fac_id 52) is gone afterwards. Every statement in that test is an INSERT. That pins down half of the batch contract. It says nothing about a statement that removes rows. If UpdateOrInsSql only cleaned up new rows, or committed each statement separately, the insert-only checks could still pass while a failed batch silently deleted data. The rollback guarantee matters most in that case.

I am adding a separate Fact instead of making the existing one longer. That test's comments walk through one insert story, and its rows (50, 51, 52) mean something there. The new test uses its own ids, 60 and 61, so neither test depends on the other's leftovers inside the shared "servers" collection. The new test first inserts both rows in one committed batch and asserts that two rows match fac_id in (60, 61). Then it sends "DELETE FROM fac WHERE fac_id = 60 INSERT INTO nothing VALUES(1)". I expect isChange to be false and one row with fac_id 60 to remain. Last, it runs the same delete on its own. isChange should then be true, no row 60 should remain, and row 61 should still be there, so the delete touched only the named row. The last step stops the rollback check from passing just because deletes never work at all.

Expected values: before the failed batch, the count for fac_id = 60 is 1. With a working transaction it stays 1. If the delete escaped the rollback, it would read 0 and the assertion would fail. After the standalone delete, fac_id = 60 gives 0 and fac_id = 61 still gives 1.

The existing test calls ServersFixture.Shop("select * from fac where …").Rows.Count inline. The new test needs that query four times, so I am putting it in a small private helper next to Count. The helper takes the condition, builds the same select against fac and returns the row count. I am leaving the existing test's inline calls alone, so its checks do not change. The helper is only a convenience for the new cases. The conditions come from literals in the test, never from outside input.

One assumption still has to be checked against the stub server. It probably supports DELETE inside the same transactional batch path it already uses for INSERT, because UpdateOrInsSql passes the whole batch text through. isChange probably reports a commit for any successful batch, not only one that inserts rows. The positional VALUES(n, 'X') form matches the inserts already used on fac, so the column layout works as it does there.

@@ -118,6 +118,23 @@
             Assert.Equal(0, ServersFixture.Shop("select * from fac where fac_id = 52").Rows.Count);
         }
 
+        [Fact]
+        public void UpdateOrInsSqlRollsBackADeleteInAFailedBatch()
+        {
+            GYUntil until = new GYUntil();
+            Assert.True(until.UpdateOrInsSql("INSERT INTO fac VALUES(60, 'D') INSERT INTO fac VALUES(61, 'E')").isChange);
+            Assert.Equal(2, FacRows("fac_id in (60, 61)"));
+
+            // A delete that shares a batch with a failing insert must not survive the rollback.
+            Assert.False(until.UpdateOrInsSql("DELETE FROM fac WHERE fac_id = 60 INSERT INTO nothing VALUES(1)").isChange);
+            Assert.Equal(1, FacRows("fac_id = 60"));
+
+            // On its own the same delete commits and only removes the named row.
+            Assert.True(until.UpdateOrInsSql("DELETE FROM fac WHERE fac_id = 60").isChange);
+            Assert.Equal(0, FacRows("fac_id = 60"));
+            Assert.Equal(1, FacRows("fac_id = 61"));
+        }
+
         private static int Count(SqlDataReader reader)
         {
             int count = 0;
@@ -131,5 +148,11 @@
             }
             return count;
         }
+
+        private static int FacRows(string condition)
+        {
+            // Counts the fac rows matching the condition through the fixture's shop connection.
+            return ServersFixture.Shop("select * from fac where " + condition).Rows.Count;
+        }
     }
 }
